Recommended resolutions always have a localized label appended to their text, and that labelled text is also what CurrentScreen hands back. A host that wants a plain list, or a clean "1280 x 720" value, has no way to ask for one. Please add a ShowRecommendation option, settable from XAML and on by default, that leaves the label off when it is turned off. The same modes should still be picked as defaults, and a CurrentScreen value saved earlier with the label should still select its entry. Hosts that do not set the option must see no difference.

The label is baked into the data here. TranResolution takes a text such as "1280 x 720" and, when the mode is a recommended one, returns it with "(" + recommendString + ")" glued on the end. The same labelled text is written to CurrentScreen when no screen was set and the system is not Windows 10. So a presentation detail, and a localized one, travels in the value the host reads back.

What is missing is a way for the host to decline that. Nothing in TranResolution is conditional on anything but the aspect type, the resolution text, the primary size passed as defaultResolution, the preset flag and the Windows 10 flag. A host that wants the bare size has to cut the text itself, and a host that finds the label distracting has no remedy at all.

I want the option to be a dependency property beside CurrentScreen, because that is how this control already exposes a bindable setting, and a host can then write it as an attribute in XAML. I register it with a default of true, so a host that never mentions it goes through the same path as now and gets the same strings. The setter follows the CurrentScreen pattern of SetValue followed by OnPropertyChanged.

The awkward part is that the labelling is written out five separate times: once for each of the four aspect types and once for 1024 x 768. Each copy builds the suffixed string twice, once for CurrentScreen and once for the return value, and the Windows 10 branch builds it once more. Testing the option in every copy would mean eleven concatenations to keep in agreement, and missing one would leave CurrentScreen and the list holding different texts for the same mode.

So I prefer a single helper, MarkRecommended, that builds the text once, assigns it to CurrentScreen under the existing condition, and returns it. The branches keep only the question of which mode is recommended. Because the assigned and the returned text are the same variable, they cannot drift apart whichever way the option is set.

The Windows 10 branch deserves a check, since today it only returns the text and never touches CurrentScreen. The helper assigns only when !hasSetScreen && !_isWin10, and that branch is entered only when _isWin10 is true. Sending it through the helper therefore never triggers the assignment, and I do not need a second variant for it.

Take a 16:9 screen on a system older than Windows 10, nothing preset, and suppose recommendString reads "Recommended". For "1280 x 720" the present lines set CurrentScreen to "1280 x 720(Recommended)" and return that same text. With the option at its default the new lines do exactly this. With it off, both the assignment and the return value are "1280 x 720". An input such as "1600 x 900", if it is not also the primary size on Windows 10, falls through to the plain return in every case.

Turning the option off raises a second question, which is values saved earlier. A host probably stores CurrentScreen and sets it again next time, so it may come in as "1280 x 720(Recommended)" while the list now holds "1280 x 720". GetIndex is documented as a linear search by exact text that leaves SelectIndex alone when nothing matches, so the saved choice would silently fail to be selected.

I deal with that at the start of the load, right after hasSetScreen is captured. If a screen was set and labels are off, the label is dropped from CurrentScreen before any entry is built. For the example, the value becomes "1280 x 720" and equals the plain entry exactly. A value with no label comes back from the helper unchanged, and I skip the assignment then, so no needless change notification goes out.

For the cut itself I take everything before the first "(" and do not compare against the current label. The label comes from LanguageFactory, so a value saved under one language may carry a different word from the one recommendString holds now. The mode texts are a width, " x " and a height, so a parenthesis can only start the label, and cutting there works for any language.

An alternative would be to make the search itself ignore labels. I decide against it because it would also alter what happens for hosts that leave the option on: a plain preset would begin to match a labelled entry where today it does not. That may be worth doing some day, but it is a different result for existing hosts. The consequence is that a plain value saved with labels off will not match a recommended entry once labels are turned back on, just as a plain preset does not match one today.

I also keep the option as something read while the lists are built, with no rebuild when it changes on a loaded control. Refilling the lists under a live selection can probably disturb the slider and the selected entry, and a display preference like this is normally fixed in the markup. The property's comment has to state this clearly: set it before the control loads, and a later change counts from the next load.

Default selection should pick the same modes as before. The code that settles the final default after the loop probably looks entries up by whether they contain the size text, which holds for plain entries as well as labelled ones; that still has to be checked while testing. The header comment and the summary on TranResolution both speak of marking without condition, so both need to mention the option.

Tests should pin four things. With the option untouched, the labelled entries and CurrentScreen come out character for character as now. With it off, no entry contains "(" and, on a system older than Windows 10 with nothing preset, TranResolution leaves the plain text in CurrentScreen. With it off and a labelled preset, including one labelled in another language, the value loses its label and SelectIndex points at the plain entry. Finally, on Windows 10 a recommended mode is still returned without CurrentScreen being written.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a screen resolution with a list, a slider or the mouse wheel. On load it
  * classifies the primary screen's aspect ratio and then reads the display modes from the display
- * setting service. It drops small and portrait modes, marks recommended entries and stores the
+ * setting service. It drops small and portrait modes, marks recommended entries unless
+ * ShowRecommendation is off, and stores the
  * modes twice: ScreenList in enumeration order and ScreenListMirrow in reverse. When no
  * CurrentScreen was set beforehand, it chooses a default, and then aligns SelectIndex with the
  * result. List selection and the wheel both move the slider, and each slider change sets
@@ -166,6 +167,27 @@
         public static readonly DependencyProperty CurrentScreenProperty =
             DependencyProperty.Register("CurrentScreen", typeof(string), typeof(ResolutionSelectorControl), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Whether recommended entries carry the recommendation suffix. It is read while the lists
+        /// are built on load, so set it before the control loads; a later change counts from the
+        /// next load.
+        /// </summary>
+        public bool ShowRecommendation
+        {
+            get { return (bool)GetValue(ShowRecommendationProperty); }
+            set
+            {
+                SetValue(ShowRecommendationProperty, value);
+                OnPropertyChanged("ShowRecommendation");
+            }
+        }
+
+        /// <summary>
+        /// The default is true, so hosts that do not set it get the suffixed entries.
+        /// </summary>
+        public static readonly DependencyProperty ShowRecommendationProperty =
+            DependencyProperty.Register("ShowRecommendation", typeof(bool), typeof(ResolutionSelectorControl), new PropertyMetadata(true));
+
         private readonly string recommendString = LanguageFactory.GetStringByKey("GlobalLanguage_Recommend");
         private ObservableCollection<string> _screenListMirrow = new ObservableCollection<string>();
 
@@ -275,6 +297,14 @@
             // Captured once before the loop, so assignments made inside TranResolution do not
             // change it.
             bool hasSetScreen = !String.IsNullOrEmpty(CurrentScreen);
+            // A value saved while the suffix was shown still carries it. GetIndex compares exact
+            // text, so the suffix is dropped here to match the plain entries built below.
+            if (hasSetScreen && !ShowRecommendation)
+            {
+                string plainScreen = RemoveRecommendMark(CurrentScreen);
+                if (plainScreen != CurrentScreen)
+                    CurrentScreen = plainScreen;
+            }
             // Text of the current primary size, for example "1920 x 1080", used to pick the Win10
             // default and mark it recommended.
             string localScreen = SystemParameters.PrimaryScreenWidth + " x " + SystemParameters.PrimaryScreenHeight;
@@ -342,7 +372,8 @@
         /// Appends "(" + recommendString + ")" to the mode matching the aspect type, to 1024 x 768
         /// for every type, and on Win10 to the mode equal to the primary size. More than one entry
         /// can be marked; on a 16:9 screen both 1280 x 720 and 1024 x 768 are. On non-Win10 with no
-        /// prior screen, each marked entry is also written to CurrentScreen as it is met.
+        /// prior screen, each marked entry is also written to CurrentScreen as it is met. When
+        /// ShowRecommendation is false the same entries are handled without the suffix.
         /// </summary>
         string TranResolution(string resolution, bool hasSetScreen, string defaultResolution)
         {
@@ -353,60 +384,67 @@
                 case ResolutionType.NormalSmall:
                     if (resolution == "1280 x 960")
                     {
-                        if (!hasSetScreen && !_isWin10)
-                        {
-                            CurrentScreen = resolution + "(" + recommendString + ")";
-                        }
-                        return resolution + "(" + recommendString + ")";
+                        return MarkRecommended(resolution, hasSetScreen);
                     }
                     break;
                 case ResolutionType.NormalLarge:
                     if (resolution == "1280 x 1024")
                     {
-                        if (!hasSetScreen && !_isWin10)
-                        {
-                            CurrentScreen = resolution + "(" + recommendString + ")";
-                        }
-                        return resolution + "(" + recommendString + ")";
+                        return MarkRecommended(resolution, hasSetScreen);
                     }
                     break;
                 case ResolutionType.WhidthSmall:
                     if (resolution == "1280 x 720")
                     {
-                        if (!hasSetScreen && !_isWin10)
-                        {
-                            CurrentScreen = resolution + "(" + recommendString + ")";
-                        }
-                        return resolution + "(" + recommendString + ")";
+                        return MarkRecommended(resolution, hasSetScreen);
                     }
                     break;
                 case ResolutionType.WhidthLarge:
                     if (resolution == "1280 x 800")
                     {
-                        if (!hasSetScreen && !_isWin10)
-                        {
-                            CurrentScreen = resolution + "(" + recommendString + ")";
-                        }
-                        return resolution + "(" + recommendString + ")";
+                        return MarkRecommended(resolution, hasSetScreen);
                     }
                     break;
             }
             //默认推荐1024*768(所有人推荐）
             if (resolution == "1024 x 768")
             {
-                if (!hasSetScreen && !_isWin10)
-                {
-                    CurrentScreen = resolution + "(" + recommendString + ")";
-                }
-                return resolution + "(" + recommendString + ")";
+                return MarkRecommended(resolution, hasSetScreen);
             }
             //win10获取分辨率时有bug，这里修复下
             if (resolution == defaultResolution && _isWin10)
             {
-                return resolution + "(" + recommendString + ")";
+                return MarkRecommended(resolution, hasSetScreen);
             }
 
             return resolution;
+        }
+
+        /// <summary>
+        /// Builds the list text of a recommended mode, with the suffix only when ShowRecommendation
+        /// is true. On non-Win10 with no prior screen the same text is written to CurrentScreen, so
+        /// it always equals the list entry.
+        /// </summary>
+        string MarkRecommended(string resolution, bool hasSetScreen)
+        {
+            string text = ShowRecommendation
+                ? resolution + "(" + recommendString + ")"
+                : resolution;
+            if (!hasSetScreen && !_isWin10)
+            {
+                CurrentScreen = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts at the first "(" instead of comparing with recommendString, because a saved value
+        /// may carry the suffix of another language. Text without a suffix is returned unchanged.
+        /// </summary>
+        static string RemoveRecommendMark(string screen)
+        {
+            int markStart = screen.IndexOf('(');
+            return markStart < 0 ? screen : screen.Substring(0, markStart);
         }
 
         /// <summary>
